A Shield passive reduces every eligible hit by the same share for as long as its enemy is alive, and only a silence interrupts it. Designers cannot build a shield that wears out, so long fights against a shielded enemy never open up. Please support an optional `hitLimit` skill parameter: after that many reduced hits the shield stops cutting damage and stops showing its effect. Hits it does not reduce must not use it up, damage predictions must not either, and loading a saved game must not renew it. Skills without the parameter must behave as they do now.

The shield acts in two places. `DamageFilter` rewrites the `Damage` value, and the `Enemy_TakeDamage` handler plays the particle effect and its sound. Both check the same things: the skill is not silenced, the enemy is ready, the enemy id matches, and the hit is either not critical or `blockCritical` is on. None of those checks depends on how much the shield has already done, so a shield on its hundredth hit is as strong as on its first. The state keeps no record of reduced hits, and that record is what a wearing shield needs.

Take `percent` at 0.25 and three ordinary hits of 10. The cut is 2.5 rounded up to 3, so today the hits land as 7, 7 and 7, and every further one also lands as 7. With `hitLimit` at 2 I want 7, 7 and then 10, with the effect playing on the first two hits and staying quiet on the third.

The main decision is where to count. The filter looks tempting because it does the reducing, but it receives a `prediction` argument, so it is probably also called to preview damage that nobody has dealt yet. I could count only when `prediction` is false, but then the last allowed hit would mark the shield as used up before the handler sees it, and that hit would be reduced without any visual. Counting in the `Enemy_TakeDamage` handler avoids both problems, since that event stands for damage actually taken.

This relies on an order: the filter runs for a hit first, and the event for the same hit comes afterwards. That is very probably so, because the event carries the damage that was taken, but it still has to be checked. If the game ever filters several hits before raising the event for the first of them, a shield with one hit left would reduce all of them. I accept that, since the alternative is a shield whose visuals and numbers disagree on its final hit.

The handler currently splits into a `blockCritical` branch and a non-critical branch, and both contain the same code for fetching the effect, restarting the particles and playing the audio. Counting would have to be repeated in each. Since `blockCritical || !damage.IsCritical` describes both branches together, I fold them into one path. The comments on effect reuse and on restarting the particles still hold and stay with the code.

The eligibility rule now gains another part, and keeping it written out twice invites the two copies to drift apart. I move it into one private method, `Blocks`, which takes the `Damage` and answers whether the shield acts on it. The filter and the handler both call it. For a shield without a limit it gives the same answer as the conditions it replaces. One small difference is that the handler now casts the event data even while silenced, which is harmless as long as the event always carries a `Damage`, as the present cast already assumes.

For the representation I prefer a limit plus a count of absorbed hits over a single counter of remaining hits. With a remaining counter, zero would have to mean either unlimited or exhausted, and some extra flag would be needed to tell them apart. With `hitLimit` and `absorbedHits`, the shield is used up when the limit is positive and the count has reached it. A limit of zero means no limit, and a negative value from a careless configuration falls into the same case.

That choice also matters for saves. The state class carries `SerializeAll`, and only members marked `DoNotSerialize` are left out, so both new fields are stored with the rest. A player who has worn a shield down to its last hit and reloads therefore gets it back with one hit left, not fresh. A state saved earlier holds neither value. If the loader leaves absent fields at their defaults, which is probable but worth confirming with an old save, such a shield has a limit of zero and keeps working without end, as it did when it was saved.

The parameter is read in the `Shield` constructor right after `blockCritical` and in the same manner: optional, with a missing value leaving the default and nothing logged. `percent` logs when absent because a shield without it does nothing, whereas a shield without a limit is perfectly ordinary. This is the only integer the constructor reads, so I need to confirm that a whole number in the skill configuration comes through `TryGet` as an int. The skill factory builds `Shield` from an id, a name, a formatted description and the context, and that constructor keeps its signature.

`Execute` hands the limit over by assigning the state's internal field just after creating it. The `stateKey` field is already internal and overwritten by `Execute`, so this follows a habit of the class and saves lengthening a constructor that takes six arguments. The assignment precedes the subscription to `Data_Initialized`, so the state is complete before any event can reach it.

Several cases come out of `Blocks` without special handling. A hit taken during a silence is not reduced and not counted, so silencing preserves the shield's remaining hits. A critical hit with `blockCritical` off passes at full value and costs nothing. A hit on another enemy costs nothing either. I do not skip hits whose value is zero, because a `percent` of 1 turns every hit into zero, and such a shield would never wear out. The effect already plays for those hits, so counting them keeps the visuals and the count in step.

Tests should pin down the sequence 7, 7, 10 for a limit of 2, with the effect on exactly the first two. They should also run many predictions between real hits and see no wear, mix in silenced and critical hits that must not count, and reload after one hit to find one left. Finally, a shield without `hitLimit` should still reduce its hits long after any plausible limit. The header comment says the handler only plays visuals, which stops being true, so it has to mention the counting and the limit.

@@ -3,7 +3,8 @@
  * effect on those hits. Execute creates a ShieldState, which waits for Data_Initialized to receive
  * the GameContext. It then hooks DamageFilter into the enemy's damage filters and subscribes to
  * damage, silence and death events. DamageFilter changes the damage value, while the
- * Enemy_TakeDamage handler only plays visuals, and both test the same conditions. Each Shield
+ * Enemy_TakeDamage handler plays visuals and counts the hit, and both test the same conditions.
+ * With a hitLimit the shield stops working after it has reduced that many hits. Each Shield
  * takes a number from a static counter so its state gets its own context key, and the state
  * removes that key when the enemy dies.
  */
@@ -31,6 +32,10 @@
     private float percent;
     private bool blockCritical;
 	private int sequence = 0;
+    /// <summary>
+    /// Number of hits the shield reduces before it is used up. Zero or less means no limit.
+    /// </summary>
+    private int hitLimit;
     public string effectName = EFFECT_PERFAB;
 	
 	protected Shield ()
@@ -54,6 +59,9 @@
         // blockCritical is optional and stays false when absent, so critical hits pass through
         // unreduced by default.
         context.TryGet("blockCritical", out blockCritical);
+
+        // hitLimit is optional and stays zero when absent, so the shield never runs out by default.
+        context.TryGet("hitLimit", out hitLimit);
 
         bool immuneToSilent;
         if (context.TryGet("immuneToSilent", out immuneToSilent)) {
@@ -80,6 +88,7 @@
         // The current SKILLLOGO is copied into the state so that Deserialized can put it back
         // after a load.
         ShieldState shield = new ShieldState(percent, Enemy.Id, effectName, blockCritical, ImmuneToSilent, SKILLLOGO);
+        shield.hitLimit = hitLimit;
         // Only Data_Initialized is subscribed here; the state adds its other listeners itself once
         // it has the GameContext.
         EventManager.instance.AddListener(shield, Events.Data_Initialized);
@@ -106,6 +115,15 @@
     /// the state.
     /// </summary>
     internal string stateKey = Shield.STATE_KEY;
+    /// <summary>
+    /// Set by Execute. Zero or less means the shield never runs out, so a saved state without this
+    /// value keeps working without a limit.
+    /// </summary>
+    internal int hitLimit;
+    /// <summary>
+    /// Hits reduced so far. Saved with the state, so loading a game does not renew a worn shield.
+    /// </summary>
+    private int absorbedHits;
     /// <summary>
     /// The context, effect and particle system are not saved. gameContext is set again by the next
     /// Data_Initialized, which Deserialized subscribes to.
@@ -146,38 +164,22 @@
                 EventManager.instance.AddListener(this, Events.Enemy_Death);
 				break;
             case Events.Enemy_TakeDamage:
-                if (!isSkillSilence) {
-                    EnemyData enemyData = gameContext.EnemyData;
-                    Damage damage = (Damage)evt.GetData();
-                    // The visual test matches DamageFilter: not silenced, enemy ready, same enemy
-                    // id, and the hit is not critical unless blockCritical is set.
-                    if (enemyData.IsReady && enemyData.Enemy.Id == enemyId) {
-                        if (blockCritical) {
-                            // An effect is reused while it is still active. Once it has been
-                            // deactivated, a new one is fetched from the pool at the enemy's 3D
-                            // position.
-                            if (shieldEffect == null || (!shieldEffect.activeSelf)) {
-                                shieldEffect = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(effectName), EnemyGraphic.Instance.Position3d);
-                                particleSystem = shieldEffect.particleSystem;
-                            }    
-                            // Clear then Play restarts the particles on each hit. The sound plays
-                            // only when the particle system has an AudioSource.
-                            particleSystem.Clear();
-                            particleSystem.Play();
-                            if (particleSystem.audio != null) {
-                                particleSystem.audio.Play();
-                            }
-                        } else if (!damage.IsCritical) {
-                            if (shieldEffect == null || (!shieldEffect.activeSelf)) {
-                                shieldEffect = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(effectName), EnemyGraphic.Instance.Position3d);
-                                particleSystem = shieldEffect.particleSystem;
-                            }
-                            particleSystem.Clear();
-                            particleSystem.Play();
-                            if (particleSystem.audio != null) {
-                                particleSystem.audio.Play();
-                            }  
-                        }
+                if (Blocks((Damage)evt.GetData())) {
+                    // Counted here and not in DamageFilter, which also serves predictions. The hit
+                    // that uses up the shield is still reduced and still shows the effect.
+                    absorbedHits++;
+                    // An effect is reused while it is still active. Once it has been deactivated,
+                    // a new one is fetched from the pool at the enemy's 3D position.
+                    if (shieldEffect == null || (!shieldEffect.activeSelf)) {
+                        shieldEffect = ResourcesObjectPool.GetObjectOnPath(Keys.GetPhantomKeyEffectPrefabPath(effectName), EnemyGraphic.Instance.Position3d);
+                        particleSystem = shieldEffect.particleSystem;
+                    }
+                    // Clear then Play restarts the particles on each hit. The sound plays only
+                    // when the particle system has an AudioSource.
+                    particleSystem.Clear();
+                    particleSystem.Play();
+                    if (particleSystem.audio != null) {
+                        particleSystem.audio.Play();
                     }
                 }
                 break;
@@ -217,12 +219,20 @@
     }
 
     /// <summary>
-    /// Cuts this enemy's damage by percent (rounded up) while the shield is not silenced; critical
-    /// hits pass unless blockCritical is set.
+    /// Tells whether the shield acts on this hit: not silenced, not used up, enemy ready, same
+    /// enemy id, and the hit is not critical unless blockCritical is set.
+    /// </summary>
+    private bool Blocks(Damage damage) {
+        EnemyData enemyData = gameContext.EnemyData;
+        bool usedUp = hitLimit > 0 && absorbedHits >= hitLimit;
+        return !isSkillSilence && !usedUp && enemyData.IsReady && enemyData.Enemy.Id == enemyId && (blockCritical || !damage.IsCritical);
+    }
+
+    /// <summary>
+    /// Cuts the damage by percent (rounded up) on every hit that Blocks accepts.
     /// </summary>
     private void DamageFilter(ref Damage damage, bool prediction) {
-        EnemyData enemyData = gameContext.EnemyData;
-        if (!isSkillSilence && enemyData.IsReady && enemyData.Enemy.Id == enemyId && (blockCritical || !damage.IsCritical)) {
+        if (Blocks(damage)) {
             // The cut is rounded up: a value of 10 with percent 0.25 loses ceil(2.5) = 3, leaving
             // 7. All other damage fields are copied into the new Damage unchanged.
             damage = new Damage(damage.Value - Mathf.CeilToInt(percent * damage.Value), damage.Genre, damage.IsCritical, damage.Hit, damage.DirectDamage, damage.StoneType, damage.StoneLevel);
